A workshop row decides which status area to show by switching all three off and then one back on, and it tracks a running countdown in a separate flag that can disagree with what is displayed. If a row that is counting down is given a building that is idle or finished, the old countdown can still make it refresh itself later. The row should have one clear notion of its current status, which the visible area and the countdown check both follow. Areas that stay visible should not be switched off and on again. What each building shows must not change.

The row has three status areas, and exactly one is meant to be visible. Today that rule is spread over ApplySettings: three SetActive (false) calls come first, and one SetActive (true) follows in whichever branch applies. Nothing in the code names the status itself, so a reader has to combine the resets with the branches to see that the outcomes are exclusive. The item area is handled the same way, switched off and then on again when there is an item.

Next to this sits isCountDown, which is really a second record of the same fact. It becomes true in the branch that shows StatusGeneratingArea, and the only place that makes it false is Update, once generatingTimeLabel.Value is at or below zero. The complete and waiting branches leave it alone. So the flag means that a countdown was started and has not yet been seen to end, which is not the same as the row being in its generating state.

The difference shows when a row is applied twice. Say the first building has 90 seconds remaining: isCountDown becomes true, the label gets 90 and the generating area appears. Then the row receives a building whose GeneratingPlayerItem is null. The waiting area appears, but isCountDown is still true. If the label's value later falls to zero or below, Update calls ApplySettings for a row that is not generating anything. That call mostly repeats work already done, so the harm is small, but it happens for the wrong reason.

I want a single value for the status, and a private enum is the natural form because the outcomes exclude each other. The field currentStatus replaces the boolean, and Update asks whether it equals Generating. In the example above, the second apply sets it to Waiting, so whatever the label holds no longer matters. I could instead set isCountDown to false at the top of ApplySettings, which would cure the stale flag, but the row would still have two records to keep in step and the scattered area switching would remain.

The enum has a None value besides the three visible statuses. It describes a row before anything has been applied, which matches the false that isCountDown starts with: Update does nothing until a countdown has been started. It also keeps an existing property of Update. Today the flag is cleared before ApplySettings is called, so a reapply that throws is not attempted again on every frame. Setting currentStatus to None at the same point gives the same protection, and ApplySettings then picks the next status.

The switching moves into one helper, ShowStatus, which records the status and gives each area a SetActive call with a comparison. Only one comparison can be true for a visible status, so the exclusivity can be read in three adjacent lines. I considered keeping the reset and adding a switch that turns one area on, but that is longer and retains the habit I want to remove. The item area gets the same treatment, with its visibility following directly from whether generatingPlayerItem is null.

There is one deliberate difference in how the areas are driven. When a row goes from generating to generating, today's code turns that area off and on within a single call, which fires disable and enable callbacks on whatever is inside it. With the comparison, the area simply stays on. The final picture is the same, but anything under these areas that relies on being enabled again at each apply would behave differently. I think that is unlikely, though the prefab still has to be checked for animations that play on enable.

I keep the order in the generating branch: StartActionCountDown runs first, then the area is shown. A row entering that state from another one therefore still has its label filled before the area appears. The comparison on remainningTimeSec stays as it is too. A value of 0 goes to the complete area and a value of 1 starts a countdown, both before and after this work.

The normal end of a countdown also works as before. With 90 seconds applied, currentStatus is Generating and Update waits. When the label reads 0, Update sets None and calls ApplySettings. If the remaining time is then 0 or less, the complete area is shown and Update goes quiet. If the game still reports 1 second left, the countdown restarts with 1 and the status is Generating again, just as the flag would be set again today.

A test should apply an idle, a generating and a finished building in turn and check that exactly one area is active each time, with the item area hidden only for the idle one. It should also apply a generating building followed by an idle one, force the label to zero, and check that Update triggers no further apply. A last case should check that an expired countdown leads to a single reapply and the complete area. All the new names are private and the public fields keep theirs, so references set in the editor should be unaffected.

@@ -14,6 +14,29 @@
 /// </summary>
 public class LSWorkshopInfoListViewItem : SE9UIListViewItem
 {
+		/// <summary>
+		/// 作業場のステータス
+		/// </summary>
+		private enum WorkshopStatus
+		{
+			/// <summary>
+			/// 未設定
+			/// </summary>
+			None,
+			/// <summary>
+			/// 未稼動
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// 制作中
+			/// </summary>
+			Generating,
+			/// <summary>
+			/// 完成
+			/// </summary>
+			Complete
+		}
+
 		/// <summary>
 		/// 作業場名
 		/// </summary>
@@ -57,18 +80,16 @@
 
 
 		/// <summary>
-		/// Set only while a countdown is running, so the reapply at zero happens once per
-		/// countdown.
+		/// The status the row shows. Update watches the countdown only while it is Generating.
 		/// </summary>
-		private bool isCountDown = false;
+		private WorkshopStatus currentStatus = WorkshopStatus.None;
 
 		private void Update ()
 		{
-			if (isCountDown) {
-				if (generatingTimeLabel.Value <= 0) {
-					isCountDown = false;
-					ApplySettings ();
-				}
+			if (this.currentStatus == WorkshopStatus.Generating && generatingTimeLabel.Value <= 0) {
+				// Cleared first, so the reapply at zero happens once per countdown.
+				this.currentStatus = WorkshopStatus.None;
+				ApplySettings ();
 			}
 		}
 
@@ -96,15 +117,9 @@
 			buildingNameLabel.text = playerBuilding.Name;
 
 			//ステータス
-			this.StatusCompleteArea.SetActive (false);
-			this.StatusGeneratingArea.SetActive (false);
-			this.StatusWaitingArea.SetActive (false);
-
-			this.itemSpriteArea.SetActive (false);
 			PlayerItem generatingPlayerItem = playerBuilding.GeneratingPlayerItem;
+			this.itemSpriteArea.SetActive (generatingPlayerItem != null);
 			if (generatingPlayerItem != null) {
-					this.itemSpriteArea.SetActive (true);
-
 					//作っているアイテムの画像読み込み
 					this.itemSprite.SetSpriteImage (generatingPlayerItem.MasterItem.Sprite);
 
@@ -114,15 +129,14 @@
 					//作成中の残り時間
 					int remainningTimeSec = generatingPlayerItem.GetRemainingTimeForGenerating (playerBuilding.Level);
 					if (remainningTimeSec <= 0) {
-						this.StatusCompleteArea.SetActive (true);
+						this.ShowStatus (WorkshopStatus.Complete);
 					} else {
-						this.isCountDown = true;
 						this.StartActionCountDown (remainningTimeSec);
-						this.StatusGeneratingArea.SetActive (true);
+						this.ShowStatus (WorkshopStatus.Generating);
 					}
 			} else {
 				//未稼働ステータス
-				this.StatusWaitingArea.SetActive (true);
+				this.ShowStatus (WorkshopStatus.Waiting);
 			}
 		}
 
@@ -141,6 +155,19 @@
 			this.generatingTimeLabel.StartCount ();
 		}
 
+		/// <summary>
+		/// ステータスを切り替え、対応するエリアだけを表示する
+		/// </summary>
+		/// <param name="status">表示するステータス.</param>
+		private void ShowStatus (WorkshopStatus status)
+		{
+			this.currentStatus = status;
+
+			this.StatusCompleteArea.SetActive (status == WorkshopStatus.Complete);
+			this.StatusGeneratingArea.SetActive (status == WorkshopStatus.Generating);
+			this.StatusWaitingArea.SetActive (status == WorkshopStatus.Waiting);
+		}
+
 
 		private void WorkShopItemOnClicked(){
 			var panel = SE9UIManager.GetShownWindow<LSWorkshopInfoListDialog>();
